A login request that nobody resets is released after a fixed 20 seconds, and nothing tells the game. A waiting screen cannot know that the request was given up, nor ask whether one is still running. Twenty seconds is also the only limit available, even for a player on a slow network.

Let callers set the limit for later requests, give a running request a fresh wait of chosen length, ask whether a request is in progress, and be notified when one times out. Refuse limits that are not positive and finite. Callers that use none of this keep today's 20 seconds.

The adapter marks a login request as running by setting isRequestLogin to true and then starting ResetEnumerator. That coroutine waits for WaitForSeconds(20f), calls Reset and ends. Reset stops all coroutines and puts the flag back to false. So a request always ends in one of two ways: somebody calls Reset, or the wait runs out and the coroutine does it.

The second way is silent. When the wait runs out, the only effect is that a private flag changes. The flag has no public reader, and the coroutine raises nothing. A screen showing a spinner therefore has no signal from the adapter that the request was given up. It can only run a second clock of its own and hope that it agrees with this one.

The other half of the problem is the literal 20f. It sits inside the coroutine, so no caller can ask for more or less. Twenty seconds may suit a quick exchange, but it is probably tight for a slow connection or a player typing a password. Once that time is up, the adapter accepts a second request while the first may still be open on the SDK side.

I treat these as one need: the caller should have a say in the login limit and should hear when it is reached. The smallest set that covers it is a LoginTimeout property for later requests, a RestartLoginTimer method for the one now running, an IsRequestingLogin query, and a static OnLoginTimeoutCallback. Each of them reads or drives the same timer, so there is still one clock.

For the notification I follow the pattern the class already has, a nested delegate type and a public static field such as OnLogoutCallback. Reusing OnLoginFailCallback is tempting, because LoginController already subscribes to it. But that would start sending a failure message to existing listeners in a case where they receive nothing today, and they could not tell a timeout from a refusal by the SDK. A separate callback leaves them alone. It carries the number of seconds waited, since the limit is no longer always the same.

What the callback means has to be stated carefully. The timer knows only that Reset was not called; it does not know whether the SDK answered. If a listener handles a successful login and never calls Reset, the timer still runs out and the callback still fires. I have to check whether every answer path calls Reset before a screen relies on this signal, so the comment on the field says plainly that whoever handles an answer must do so.

The order inside the coroutine matters. Reset comes first and the callback second, so a listener that reacts by beginning another login finds the flag already false. The opposite order would refuse that retry, and even if it did not, the later Reset would kill the new request's timer. Reset also calls StopAllCoroutines from within the very coroutine being stopped, but that only prevents it from being resumed; the current step runs on to its end, so the callback is still reached. An exception in a listener does no harm to the state either, because the flag is cleared by then.

RestartLoginTimer exists because changing LoginTimeout halfway through a request does not touch the wait already under way. That value is read when the coroutine starts. I prefer this to a setter that quietly restarts a running timer, since an assignment that cancels and reschedules work would surprise people. The method replaces the current wait with a full new one of the given length; it does not add to what is left. It can use StopAllCoroutines because the login timer is the only coroutine this class starts, and Reset relies on the same call.

The method returns a bool because it can be refused. With no request running there is nothing to prolong, and starting a timer anyway would later announce a timeout for a request that never existed. A bad length is refused as well, and the check comes before the old timer is stopped, so a refused call leaves the current wait intact. One corner remains: the flag is set only after the SDK call returns, so a restart made synchronously from inside that call would be refused, and the ordinary timer starts right afterwards.

Valid lengths are those above zero and not infinite. Zero or a negative number would release the request almost at once, and infinity would never release it, which defeats the purpose of the timer. NaN fails the greater-than-zero comparison, so it needs no test of its own. The LoginTimeout setter logs a refused value and keeps the previous one, so a faulty configuration value cannot break login.

Take a caller that wants 45 seconds. Under the present lines there is no way to say so: the coroutine waits 20, resets, and nobody hears. With the new lines, setting LoginTimeout to 45 before the request makes the coroutine wait 45, reset, and call OnLoginTimeoutCallback with 45. If the caller assigns -5 instead, the property still reads 20 on a fresh adapter and the next request waits 20.

Take a request begun with the default, where RestartLoginTimer(60f) is called 15 seconds in. Today the flag clears at second 20 regardless. With the new method, the first timer is stopped and the flag stays set until second 75, counted from the beginning, unless Reset comes earlier. At that point the callback receives 60, the length of the last wait and not the total, and the comment on the field says so.

Existing callers see no difference. BeginRequestLogin keeps its signature, the limit starts at 20, and the callback is null until somebody subscribes, so the null check skips it. The limit is held per adapter, so one created after OnDestroy starts again from the default, while the static callback keeps its listeners as the others do. OnDestroy already stops all coroutines, so destroying the adapter raises no timeout. The comments that speak of a 20-second timer stop being accurate once the limit can change, so they have to be reworded too.

Tests should pin the default of 20 and the refusal of zero, negative, NaN and infinite lengths with the old value kept. They should show that IsRequestingLogin is true after a request begins and false after Reset, and that RestartLoginTimer returns false with no request running. Where coroutines can be driven, one more case should let a short limit run out, expect exactly one callback with that length, and begin a new login from inside the listener to prove that the retry is accepted and keeps its own timer. Another should call Reset early and expect no callback at all.

@@ -1,8 +1,9 @@
 /*
  * Wraps the FNSdk for login. A lazily fetched singleton starts the SDK once and begins a login
  * request, either through an update check or a direct login. It also forwards queries such as
- * network type, free storage and version to the SDK. A 20-second coroutine clears the in-progress
- * flag, so a new request is allowed again even if nothing else has called Reset.
+ * network type, free storage and version to the SDK. A coroutine clears the in-progress flag when
+ * the login limit (20 seconds unless a caller changes it) runs out, so a new request is allowed
+ * again even if nothing else has called Reset. OnLoginTimeoutCallback is told when that happens.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,8 @@
 
     public delegate void LogoutCallback();
 
+    public delegate void LoginTimeoutCallback(float seconds);
+
     private bool NeedCheckUpdate = true;
 
     public static LoginAdapter.LoginCallback OnLoginCallback;
@@ -35,11 +38,19 @@
 
     public static LoginAdapter.LogoutCallback OnLogoutCallback;
 
+    // Raised when the login timer runs out before anyone has called Reset, with the length of the
+    // last wait in seconds. Whoever handles an answer from the SDK must call Reset to prevent it.
+    public static LoginAdapter.LoginTimeoutCallback OnLoginTimeoutCallback;
+
     private static LoginAdapter mInstance;
 
     private bool isRequestLogin;
 
     private bool isInitSdk;
+
+    private const float DefaultLoginTimeout = 20f;
+
+    private float loginTimeout = LoginAdapter.DefaultLoginTimeout;
 
     public static LoginAdapter instance
     {
@@ -55,6 +66,40 @@
         }
     }
 
+    // True from the start of a login request until Reset is called or the login timer runs out.
+    public bool IsRequestingLogin
+    {
+        get
+        {
+            return this.isRequestLogin;
+        }
+    }
+
+    // Seconds a login request may take before it is given up. A new value counts from the next
+    // request on; use RestartLoginTimer for the one that is already running.
+    public float LoginTimeout
+    {
+        get
+        {
+            return this.loginTimeout;
+        }
+        set
+        {
+            if (!LoginAdapter.IsValidTimeout(value))
+            {
+                GameUtil.Log("Can not set LoginTimeout to " + value);
+                return;
+            }
+            this.loginTimeout = value;
+        }
+    }
+
+    private static bool IsValidTimeout(float seconds)
+    {
+        // NaN fails the comparison, so it is refused as well.
+        return seconds > 0f && !float.IsInfinity(seconds);
+    }
+
     private void OnDestroy()
     {
         LoginAdapter.mInstance = null;
@@ -64,7 +109,7 @@
 
     public void Reset()
     {
-        // Stopping all coroutines also cancels a pending 20-second timer.
+        // Stopping all coroutines also cancels a pending login timer, so no timeout is raised.
         base.StopAllCoroutines();
         this.isRequestLogin = false;
     }
@@ -94,16 +139,42 @@
             Debug.Log("Start FNSdk.Instance().Login()");
             FNSdk.Instance().Login();
         }
-        // The flag and the timer are set after either branch, so both paths share the 20-second
-        // limit.
+        // The flag and the timer are set after either branch, so both paths share the same limit.
         this.isRequestLogin = true;
-        base.StartCoroutine(this.ResetEnumerator());
-    }
-
-    private IEnumerator ResetEnumerator()
-    {
-        yield return new WaitForSeconds(20f);
+        base.StartCoroutine(this.ResetEnumerator(this.loginTimeout));
+    }
+
+    // Gives the running login request a fresh wait of the given length, in place of what is left
+    // of the current one. Returns false, and changes nothing, if no request is running or the
+    // length is not valid.
+    public bool RestartLoginTimer(float seconds)
+    {
+        if (!this.isRequestLogin)
+        {
+            GameUtil.Log("Can not RestartLoginTimer without a login request");
+            return false;
+        }
+        if (!LoginAdapter.IsValidTimeout(seconds))
+        {
+            GameUtil.Log("Can not RestartLoginTimer with " + seconds);
+            return false;
+        }
+        // The login timer is the only coroutine this class starts.
+        base.StopAllCoroutines();
+        base.StartCoroutine(this.ResetEnumerator(seconds));
+        return true;
+    }
+
+    private IEnumerator ResetEnumerator(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        // Reset comes before the callback, so a listener can begin a new request at once.
         this.Reset();
+        GameUtil.Log("Login request timed out");
+        if (LoginAdapter.OnLoginTimeoutCallback != null)
+        {
+            LoginAdapter.OnLoginTimeoutCallback(seconds);
+        }
         yield break;
     }
 
